The credentials folder and file path for the signed-in user are built twice, once for loading and once for saving, and the save path even recomputes the user's name in a local that shadows the existing property. Both paths should come from one definition so load and save cannot drift apart.

LoadConfiguration builds its folder with Path.Combine(AlertsNotifications.rootFolderPath, "Credentials", strClientName) and its file by appending strClientName + ".json". SaveCredentials does the same work by hand. It declares a local strClientName from LoginMain.usersDetails that hides the class's own strClientName property. It then builds credentialFolder, folderpath and filePath in three steps. A comment there says the save path is built "the same way" as the load path. That match is only kept by hand. If anyone changes one side, such as the folder name or the file extension, saved credentials stop being found on the next load.

I want the folder and file path defined once, as two private expression-bodied properties next to strClientName. They read the user's name afresh on every access, just as strClientName already does, so a later login under another name still gets its own file. I prefer properties over a helper method with out parameters because both callers only need plain strings. This also keeps the style of strClientName.

SaveCredentials also checks and creates the Credentials root folder separately before it creates the user's folder. Directory.CreateDirectory already creates every missing parent, so the first check adds nothing and can go. For a brand-new user with no Credentials folder, the single CreateDirectory(folderpath) call still builds root/Credentials/A B in one step. The resulting strings do not change. With FirstName "A" and LastName "B", the old and new code both give root/Credentials/A B/A B.json. Path.Combine over three segments gives the same result as nesting two calls. Error behaviour stays the same: if usersDetails is null, the property throws a NullReferenceException inside the try, and it is logged as before and returns false.

LoadConfiguration's comment about the name being read afresh on each call stays true, because the new property is evaluated at that point. The SaveCredentials comments about matching the load path and creating both folders need rewording. A test should save for a user whose Credentials folder does not exist yet. It should then confirm that LoadConfiguration returns true and reads back the same eight values.

@@ -76,6 +76,13 @@
         /// </summary>
         private string strClientName => LoginMain.usersDetails.FirstName + " " + LoginMain.usersDetails.LastName;
 
+        /// <summary>
+        /// The signed-in user's credentials folder and JSON file, shared by load and save so both
+        /// always use the same location.
+        /// </summary>
+        private string strFolderPath => Path.Combine(AlertsNotifications.rootFolderPath, "Credentials", strClientName);
+        private string strFilePath => Path.Combine(strFolderPath, strClientName + ".json");
+
         // Private constructor to enforce singleton
         private ConfigurationManager()
         {
@@ -195,8 +202,7 @@
                 // With FirstName "A" and LastName "B", the folder is <root>/Credentials/A B and
                 // the file is <root>/Credentials/A B/A B.json. The name is read afresh at this
                 // point on each call.
-                string folderpath = Path.Combine(AlertsNotifications.rootFolderPath, "Credentials", strClientName);
-                string filePath = Path.Combine(folderpath, strClientName + ".json");
+                string filePath = strFilePath;
 
                 // An earlier user's values are not kept for a user who has no file yet.
                 _tenantID = _clientID = _clientSecret = _smtpHost = _smtpUsername = _smtpPassword = _smtpPort = _gatewayThreshold = null;
@@ -279,23 +285,13 @@
 
             try
             {
-                // Store the data in a json file
-                string strClientName = LoginMain.usersDetails.FirstName + " " + LoginMain.usersDetails.LastName;
-
-                string credentialFolder = Path.Combine(AlertsNotifications.rootFolderPath, "Credentials");
-                // The folder and file name are built the same way strClientName builds them for
-                // loading, so a save is found by the next load for the same user.
-                string folderpath = Path.Combine(credentialFolder, strClientName);
-
-                string filePath = Path.Combine(folderpath, strClientName + ".json");
-
-                // Both folders are created when missing, so the first save for a new user builds
-                // the whole path.
-                if (!Directory.Exists(credentialFolder))
-                {
-                    Directory.CreateDirectory(credentialFolder);
-                }
-
+                // Store the data in a json file. The folder and file come from the same properties
+                // LoadConfiguration uses, so a save is found by the next load for the same user.
+                string folderpath = strFolderPath;
+                string filePath = strFilePath;
+
+                // CreateDirectory also creates the Credentials folder when missing, so the first
+                // save for a new user builds the whole path.
                 if (!Directory.Exists(folderpath))
                 {
                     Directory.CreateDirectory(folderpath);
